The rules that enable or disable the marker and outline controls are hard to maintain. Both update methods work out the symbol's type with the same block of checks, and each then spells out every label and combo state in four separate branches. Supporting another symbol type means matching changes in both methods, and a missed one leaves the two groups disagreeing about the same symbol. We want the symbol type decided in one place and each control's rule stated once. What the user sees enabled or disabled must stay exactly as it is today for every symbol and bitmap combination.

Both updateMarkerControls and updateOutlineControls begin by declaring five booleans, reading ParamsMarker.Symbol and filling those booleans with guarded type checks. The two blocks are the same, down to the line check that accepts either DRAROVEL_SymbolLine or DRAROVEL_SymbolLineEx. Only after that do the methods differ: one looks at Bitmap, the other at OutlineBitmap, and each drives its own set of controls.

The five booleans carry more detail than anything uses. Font, CGM, SVG and line are always joined with "or" in a single condition, and picture is tested alone. So there are really three answers: a symbol that takes the marker color, a picture, or neither. The third answer covers both a null symbol and any symbol type that none of the checks recognise, because in both situations all five flags are false and the code goes on to the bitmap test.

The second half of each method is a four-way branch, and every branch assigns every control. In the marker method that is six assignments times four, and in the outline method eight times four. To learn when the pattern combo is enabled, I have to read four blocks and collect the answer. It also means that a label and its combo can drift apart in one branch without anything looking odd.

When I collect the answers, the rules turn out to be small. In the marker group, pattern is on exactly when there is no recognised symbol, and rotation is on exactly when there is one. Color is on for the font, CGM, SVG and line group, and also when there is neither a recognised symbol nor a bitmap. In the outline group, style, pattern and width are all on exactly when there is no recognised symbol, and color follows the marker color rule with OutlineBitmap in place of Bitmap.

So I introduce a private enumeration, MarkerSymbolKind, with Plain, Tinted and Picture, and a private method, getSymbolKind, that maps the current symbol to one of them. Both update methods ask it for the kind, compute a few booleans named after what they permit, and assign those to the controls. A future symbol type that behaves like one of the existing kinds then needs one more check in getSymbolKind and nothing in the two callers.

I consider sharing only the type checks and leaving the four branches alone. That removes the riskier duplication, but the long assignment blocks stay, and they are the part that hides the rules. I also consider a small helper that takes a label and a combo and sets both. The combos have several different types, and although they probably share a base class that exposes Enabled, that would need checking. Direct assignments to the fields use only what these methods already use, so I stay with them.

The order of the checks matters and has to survive. Today the font, CGM, SVG and line condition is tried before picture, and picture before the bitmap. getSymbolKind tests the Tinted group first and picture second, so if some type ever satisfied both, Tinted would still win. The bitmap enters only through the Plain part of the color rule, so a recognised symbol still beats a bitmap that happens to be set.

Take an SVG symbol with a non-empty Bitmap. Under the present lines isSvg is true, the first branch runs, and color is enabled, pattern disabled and rotation enabled. Under the new lines the kind is Tinted, so allowColor is true without regard to the bitmap, allowPattern is false because the kind is not Plain, and allowRotate is true. With a non-empty OutlineBitmap as well, the outline method gives color on and style, pattern and width off, both before and after.

Now take a null symbol with a non-empty OutlineBitmap. Today every flag is false and hasBitmap is true, so the third outline branch enables style, pattern and width and disables color. In the new form the kind is Plain, so allowShape is true and those three are enabled, while allowColor needs the bitmap to be absent and is therefore false. If OutlineBitmap is empty, allowColor becomes true and all four pairs are on, which matches the present last branch.

The picture case is the one I want to be most careful with, because it is the only kind for which color is off regardless of the bitmap. With the kind equal to Picture, neither half of the color expression can be true, so both color pairs are disabled. Rotation remains on in the marker group, and allowShape is false, so the entire outline group is off. That agrees with the present second branch in both methods.

The explicit null guards around the type checks go away, and this is safe: the is operator yields false for a null reference, so a null symbol falls through both tests in getSymbolKind and returns Plain. The bitmap test through DRAROVEL_Bitmap.IsNilOrEmpty remains in each method and is still evaluated whatever the symbol is. I also keep the order in which the controls are assigned, in case setting Enabled has side effects in the control library.

Some comments have to move with the code. The summaries of both update methods speak of branches being tried in order and of a case taking the first branch, which stops being true, so they describe precedence instead. The remark on cmbSymbolRotate repeats the list of symbol types; I point it at getSymbolKind so that the list does not have to be kept up to date there too.

Nothing visible from outside changes. The two update methods keep their names, signatures and internal access, and the enumeration and its method are private. The legend form constructs this tab with a context, the MVC and itself, and tests the current panel's type; neither use is affected by how the enabled states are worked out.

A test should pin the complete table rather than a few samples: null symbol, each of the font, CGM, SVG, line, extended line and picture types, and an unrecognised type if one is available, each with and without a bitmap. For every row it should compare the Enabled state of each label and its combo in both groups. The rows worth most are a recognised symbol together with a bitmap, and a picture without one, since those are where a mistaken color rule would show.

@@ -71,7 +71,7 @@
         private DRAROVEL_PvlLabel lblSymbolRotate;
 
         /// <summary>
-        /// Enabled only when the symbol is a font, CGM, SVG, line or picture symbol; see
+        /// Enabled only when getSymbolKind gives a kind other than Plain; see
         /// updateMarkerControls.
         /// </summary>
         private DRAROVEL_PvlRotationComboBox cmbSymbolRotate;
@@ -99,6 +99,17 @@
         private DRAROVEL_PvlLabel lblOutlinePattern;
 
         private DRAROVEL_PvlCustomBitmapComboBox cmbOutlinePattern;
+
+        /// <summary>
+        /// What the marker symbol means for the controls: Plain is no symbol or an unrecognised
+        /// one, Tinted is drawn in the marker colors, and Picture brings its own colors.
+        /// </summary>
+        private enum MarkerSymbolKind
+        {
+            Plain,
+            Tinted,
+            Picture
+        }
 
         /// <summary>
         /// Creates every control before any layout; base.doCreate runs first, and each group box is
@@ -470,8 +481,23 @@
         }
 
         /// <summary>
+        /// The only place that sorts symbol types into kinds; both update methods rely on it. A
+        /// null symbol fails every type check and gives Plain.
+        /// </summary>
+        private MarkerSymbolKind getSymbolKind()
+        {
+            DRAROVEL_SymbolAbstract symbol = markerMvc.ParamsMarker.Symbol;
+            if (symbol is DRAROVEL_SymbolFont || symbol is DRAROVEL_SymbolCGM || symbol is DRAROVEL_SymbolSVG
+                || symbol is DRAROVEL_SymbolLine || symbol is DRAROVEL_SymbolLineEx)
+            {
+                return MarkerSymbolKind.Tinted;
+            }
+            return symbol is DRAROVEL_SymbolPicture ? MarkerSymbolKind.Picture : MarkerSymbolKind.Plain;
+        }
+
+        /// <summary>
         /// Sets which marker controls are enabled from the kind of ParamsMarker.Symbol, then from
-        /// Bitmap. The branches are tried in order, so a symbol of any checked type wins over a
+        /// Bitmap. Bitmap counts only for the Plain kind, so a symbol of any checked type wins over a
         /// bitmap. Font, CGM, SVG and line symbols allow color and rotation but not pattern, and a
         /// picture allows only rotation. With none of those, a non-empty Bitmap allows only
         /// pattern; otherwise color and pattern are on and rotation is off. For example, a null
@@ -480,122 +506,40 @@
         /// </summary>
         internal void updateMarkerControls()
         {
-            bool isFont;
-            bool isCgm;
-            bool isSvg;
-            bool isPicture;
-            bool isLine;
-            // Each type check is guarded for null, so a null symbol sets all five flags false and
-            // falls through to the bitmap test.
-            DRAROVEL_SymbolAbstract symbol = markerMvc.ParamsMarker.Symbol;
-            isFont = (symbol != null ? symbol is DRAROVEL_SymbolFont : false);
-            isCgm = (symbol != null ? symbol is DRAROVEL_SymbolCGM : false);
-            isSvg = (symbol != null ? symbol is DRAROVEL_SymbolSVG : false);
-            isPicture = (symbol != null ? symbol is DRAROVEL_SymbolPicture : false);
-            isLine = (symbol != null ? symbol is DRAROVEL_SymbolLine || symbol is DRAROVEL_SymbolLineEx : false);
+            MarkerSymbolKind kind = getSymbolKind();
             bool hasBitmap = !DRAROVEL_Bitmap.IsNilOrEmpty(markerMvc.ParamsMarker.Bitmap);
-            if (isFont || isCgm || isSvg || isLine)
-            {
-                lblColor.Enabled = true;
-                cmbColor.Enabled = true;
-                lblPattern.Enabled = false;
-                cmbPattern.Enabled = false;
-                lblSymbolRotate.Enabled = true;
-                cmbSymbolRotate.Enabled = true;
-            }
-            else if (isPicture)
-            {
-                lblColor.Enabled = false;
-                cmbColor.Enabled = false;
-                lblPattern.Enabled = false;
-                cmbPattern.Enabled = false;
-                lblSymbolRotate.Enabled = true;
-                cmbSymbolRotate.Enabled = true;
-            }
-            else if (hasBitmap)
-            {
-                lblColor.Enabled = false;
-                cmbColor.Enabled = false;
-                lblPattern.Enabled = true;
-                cmbPattern.Enabled = true;
-                lblSymbolRotate.Enabled = false;
-                cmbSymbolRotate.Enabled = false;
-            }
-            else
-            {
-                lblColor.Enabled = true;
-                cmbColor.Enabled = true;
-                lblPattern.Enabled = true;
-                cmbPattern.Enabled = true;
-                lblSymbolRotate.Enabled = false;
-                cmbSymbolRotate.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Same branch order as updateMarkerControls, but tests OutlineBitmap. Font, CGM, SVG and
+            bool allowColor = kind == MarkerSymbolKind.Tinted || (kind == MarkerSymbolKind.Plain && !hasBitmap);
+            bool allowPattern = kind == MarkerSymbolKind.Plain;
+            bool allowRotate = kind != MarkerSymbolKind.Plain;
+            lblColor.Enabled = allowColor;
+            cmbColor.Enabled = allowColor;
+            lblPattern.Enabled = allowPattern;
+            cmbPattern.Enabled = allowPattern;
+            lblSymbolRotate.Enabled = allowRotate;
+            cmbSymbolRotate.Enabled = allowRotate;
+        }
+
+        /// <summary>
+        /// Same precedence as updateMarkerControls, but tests OutlineBitmap. Font, CGM, SVG and
         /// line symbols leave only outline color on, and a picture turns every outline control off.
         /// An outline bitmap enables all but color; otherwise all are on. For example, an SVG
-        /// symbol with an outline bitmap set takes the first branch, so only color is enabled.
+        /// symbol with an outline bitmap set still counts as Tinted, so only color is enabled.
         /// </summary>
         internal void updateOutlineControls()
         {
-            bool isFont;
-            bool isCgm;
-            bool isSvg;
-            bool isPicture;
-            bool isLine;
-            DRAROVEL_SymbolAbstract symbol = markerMvc.ParamsMarker.Symbol;
-            isFont = (symbol != null ? symbol is DRAROVEL_SymbolFont : false);
-            isCgm = (symbol != null ? symbol is DRAROVEL_SymbolCGM : false);
-            isSvg = (symbol != null ? symbol is DRAROVEL_SymbolSVG : false);
-            isPicture = (symbol != null ? symbol is DRAROVEL_SymbolPicture : false);
-            isLine = (symbol != null ? symbol is DRAROVEL_SymbolLine || symbol is DRAROVEL_SymbolLineEx : false);
+            MarkerSymbolKind kind = getSymbolKind();
             bool hasBitmap = !DRAROVEL_Bitmap.IsNilOrEmpty(markerMvc.ParamsMarker.OutlineBitmap);
-            if (isFont || isCgm || isSvg || isLine)
-            {
-                lblOutlineStyle.Enabled = false;
-                cmbOutlineStyle.Enabled = false;
-                lblOutlineColor.Enabled = true;
-                cmbOutlineColor.Enabled = true;
-                lblOutlinePattern.Enabled = false;
-                cmbOutlinePattern.Enabled = false;
-                lblOutlineWidth.Enabled = false;
-                cmbOutlineWidth.Enabled = false;
-            }
-            else if (isPicture)
-            {
-                lblOutlineStyle.Enabled = false;
-                cmbOutlineStyle.Enabled = false;
-                lblOutlineColor.Enabled = false;
-                cmbOutlineColor.Enabled = false;
-                lblOutlinePattern.Enabled = false;
-                cmbOutlinePattern.Enabled = false;
-                lblOutlineWidth.Enabled = false;
-                cmbOutlineWidth.Enabled = false;
-            }
-            else if (hasBitmap)
-            {
-                lblOutlineStyle.Enabled = true;
-                cmbOutlineStyle.Enabled = true;
-                lblOutlineColor.Enabled = false;
-                cmbOutlineColor.Enabled = false;
-                lblOutlinePattern.Enabled = true;
-                cmbOutlinePattern.Enabled = true;
-                lblOutlineWidth.Enabled = true;
-                cmbOutlineWidth.Enabled = true;
-            }
-            else
-            {
-                lblOutlineStyle.Enabled = true;
-                cmbOutlineStyle.Enabled = true;
-                lblOutlineColor.Enabled = true;
-                cmbOutlineColor.Enabled = true;
-                lblOutlinePattern.Enabled = true;
-                cmbOutlinePattern.Enabled = true;
-                lblOutlineWidth.Enabled = true;
-                cmbOutlineWidth.Enabled = true;
-            }
+            bool allowColor = kind == MarkerSymbolKind.Tinted || (kind == MarkerSymbolKind.Plain && !hasBitmap);
+            // Style, pattern and width only apply when no recognised symbol replaces the shape.
+            bool allowShape = kind == MarkerSymbolKind.Plain;
+            lblOutlineStyle.Enabled = allowShape;
+            cmbOutlineStyle.Enabled = allowShape;
+            lblOutlineColor.Enabled = allowColor;
+            cmbOutlineColor.Enabled = allowColor;
+            lblOutlinePattern.Enabled = allowShape;
+            cmbOutlinePattern.Enabled = allowShape;
+            lblOutlineWidth.Enabled = allowShape;
+            cmbOutlineWidth.Enabled = allowShape;
         }
     }
 }
